A case only keeps its ecology and water quality measures right when measure collections arrive through AddMeasureCollection or vanish because the project drops them. Putting a collection straight into the case's MeasureCollections list, or taking one out of it, leaves the model measures untouched, so the models hold too few measures or stale ones. There is also no way to take a collection out of one case while keeping it in the project. Any such addition or removal should bring the models in line, and callers should have RemoveMeasureCollection on the case. Measures another collection still holds must stay.

The case promises to mirror the definitions of its measure collections into its ecology and water quality children, and today that promise rests on which route a change takes. MeasureCollectionDefinitionsCollectionChanged is the handler that sees every change on the list, yet it returns as soon as the item is a MeasureCollection. It only deals with single definitions that come or go inside a collection.

Because of that early return, two other places do the work by hand. AddMeasureCollection adds to the list, looks up the two models and pushes each definition itself. The handler for project removals takes the collection off the list, logs a warning, works out which definitions are no longer in use and removes those. Both compensate for the same omission, and their comments say as much.

The gap shows when someone works on the list directly. MeasureCollections is a public property that returns an evented list, so calling Add or Remove on it is an ordinary thing to do. Such a call raises the event, the handler ignores it, and the collection and the models drift apart without any sign of it. CaseView builds its measure table from that same list, so the view would present collections that the models do not reflect.

Take a case with an ecology model and a collection holding the ecological measures A and B. With the present lines, MeasureCollections.Add puts the collection on the list, the handler sees a MeasureCollection and returns, and neither A nor B reaches the ecology model. With the new lines the handler treats the collection as the set of definitions it holds, so A and B are both handed to AddMeasureDefinitionToModels.

Removal is the mirror image. Suppose one collection holds A and B, another holds B and C, and all three are in the model. Calling MeasureCollections.Remove on the first collection today leaves A, B and C in place. Under the new lines A is held by no remaining collection and is removed, B is still held by the second collection and stays, and C is not considered at all.

I could add the missing work to a new removal method and leave the handler alone, copying what the project handler does. That would give a third hand-written version of the same synchronisation and still leave direct list changes broken. Putting the rule in the one handler that all these routes already pass through is smaller to reason about, and it lets AddMeasureCollection and the project handler shrink to the list operation itself.

RemoveMeasureCollection is still worth having as a public method. AddMeasureCollection has no counterpart, and a caller who finds one will look for the other. It ignores null and collections that are not in the case, and otherwise only removes from the list. It does not touch the project, so a collection can leave one case and remain available to others. CaseFactory already calls AddMeasureCollection on a case, and that signature stays as it is.

Inside the handler I start with the changed item as a one-element array and swap in the collection's Definitions when the item is a MeasureCollection. Both are assigned to a variable typed as IEnumerable of IMeasureDefinition, which avoids a conditional expression whose two branches have unrelated types. After that, one switch serves single definitions and whole collections alike, and the two models are looked up once per event as before.

Nesting needs some care. Since a MeasureCollection is tested for after a cast to IMeasureDefinition, a collection could in principle sit inside another one, and its arrival might bubble up to this handler. Today that is ignored. I keep it so by checking on Add that the collection really is in MeasureCollections. On Remove no such test is possible, because a collection that has just left the list is not there either way. The in-use check is enough for anything a remaining collection holds directly, and a definition that no collection of the case holds has no reason to stay in the models.

The timing of the event matters for removal. The in-use check has to run against the list without the removed collection, otherwise everything would still count as used. The present code already relies on this for single definitions, where it asks whether any remaining collection holds the definition, so I rely on the same order. I also materialise the unused definitions with ToList before touching the models, so the answer cannot shift while measures are being removed.

The in-use test changes form slightly for whole collections. The project handler uses Except against the distinct definitions of the other collections, while the handler uses Any with Contains. I use the Any form for both. Except also drops duplicates within the removed collection, so a definition listed twice would now be passed to RemoveMeasureDefinitionFromModels twice. That method probably checks whether the model holds the measure first, which makes the second call harmless, but it is worth confirming.

One small ordering difference follows for project removals. Today the warning is logged after the collection leaves the list but before the measures are cleaned up. With the cleanup inside the handler it happens during MeasureCollections.Remove, so the warning comes last. The message and its arguments are unchanged, and logging after the work is finished seems the more honest order to me.

Two things stay outside this change. The switch has branches for Add and Remove only, so assigning a different collection to an index of the list, if it raises some other action, is still not handled. Loading a saved case also has to be checked: if the persistence layer fills the list through individual events, the handler would now act on them, though it probably assigns a complete list instead.

Tests should pin down the list routes first. Adding a collection directly to MeasureCollections should give the same model measures as AddMeasureCollection, and each measure should appear once. Removing the collection of A and B while another holds B and C should leave exactly B and C, whether it goes through the list, RemoveMeasureCollection or the project. Two more cases are useful: RemoveMeasureCollection with null or a foreign collection changes nothing, and after a successful call the project still contains the collection.

@@ -1,7 +1,8 @@
 /*
  * Groups child models (water flow, water quality, substance mean, ecology and metric models) into
  * one case and keeps the measure definitions of the case's measure collections mirrored into its
- * ecology and water quality children. The case subscribes to its project's measure definition and
+ * ecology and water quality children, whether a collection is added or removed as a whole or a
+ * definition inside it comes or goes. The case subscribes to its project's measure definition and
  * metric collection lists, so a removal there also drops the matching measure collection, its
  * unused measures or the matching metric model from the case. When a PropertyChanged event reports
  * OutputOutOfSync turning true on a WFDModel, the case marks a fixed chain of children out of
@@ -47,7 +48,8 @@
         /// <summary>
         /// Measure collections chosen for this case; the definitions they hold are copied into the
         /// ecology and water quality models and removed from them when no collection uses them any
-        /// more.
+        /// more. The change handler of the list does both, so every route that adds or removes a
+        /// collection has the same effect on the models.
         /// </summary>
         private IEventedList<MeasureCollection> measureCollections;
 
@@ -133,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Measure collections used by this case. Adding a collection to this list or removing one
+        /// from it updates the measures of the ecology and water quality models, just like
+        /// AddMeasureCollection and RemoveMeasureCollection do.
+        /// </summary>
         [Aggregation]
         public IEventedList<MeasureCollection> MeasureCollections
         {
@@ -258,18 +265,24 @@
                 return;
             }
 
-            // The list's change handler skips MeasureCollection items, so the collection's
-            // definitions are pushed to the models explicitly in the loop below.
+            // The list's change handler pushes the collection's definitions to the models.
             MeasureCollections.Add(measureCollection);
-            // The first child of each type is looked up once and passed to every
-            // AddMeasureDefinitionToModels call.
-            var waterQualityModel = Models.OfType<WaterQualityModel>().FirstOrDefault();
-            var ecologyModel = Models.OfType<EcologyModel>().FirstOrDefault();
-
-            foreach (var measureDefinition in measureCollection.Definitions)
-            {
-                AddMeasureDefinitionToModels(measureDefinition, ecologyModel, waterQualityModel);
-            }
+        }
+
+        /// <summary>
+        /// Takes a measure collection out of this case, together with the model measures that no
+        /// remaining collection of the case holds. The collection itself stays in the project.
+        /// </summary>
+        public void RemoveMeasureCollection(MeasureCollection measureCollection)
+        {
+            // Null and collections that are not used by this case are ignored.
+            if (measureCollection == null || !MeasureCollections.Contains(measureCollection))
+            {
+                return;
+            }
+
+            // The list's change handler removes the unused measures from the models.
+            MeasureCollections.Remove(measureCollection);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -386,53 +399,64 @@
             }
 
             // Removing from MeasureCollections raises
-            // MeasureCollectionDefinitionsCollectionChanged with a MeasureCollection item, which
-            // that handler ignores, so the model measures are cleaned up below instead.
+            // MeasureCollectionDefinitionsCollectionChanged with a MeasureCollection item, and
+            // that handler removes the measures that are not in use any more from the models.
             MeasureCollections.Remove(measureCollection);
             Log.WarnFormat(Resources.WFDCase_Removed_measure_collection, measureCollection.Name, Name);
-
-            // Evaluated lazily after the removal, so the removed collection's definitions are not
-            // counted as in use. Example: removing a collection holding A and B while another
-            // holds B and C removes only A from the models.
-            var definitionsInUse = MeasureCollections.SelectMany(mc => mc.Definitions).Distinct();
-
-            var definitionsNotInUseAnymore = measureCollection.Definitions.Except(definitionsInUse);
-
-            var waterQualityModel = Models.OfType<WaterQualityModel>().FirstOrDefault();
-            var ecologyModel = Models.OfType<EcologyModel>().FirstOrDefault();
-            foreach (var measureDefinition in definitionsNotInUseAnymore)
-            {
-                RemoveMeasureDefinitionFromModels(measureDefinition, ecologyModel, waterQualityModel);
-            }
-        }
-
-        /// <summary>
-        /// Reacts to Add and Remove on MeasureCollections for items that are measure definitions
-        /// but not measure collections; other items and other actions do nothing.
+        }
+
+        /// <summary>
+        /// Reacts to Add and Remove on MeasureCollections, both for a measure collection as a whole
+        /// and for a single measure definition inside one of the collections; other items and
+        /// other actions do nothing.
         /// </summary>
         private void MeasureCollectionDefinitionsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
-            var measureDefinition = e.Item as IMeasureDefinition;
-            if (measureDefinition == null || measureDefinition is MeasureCollection)
-            {
-                return;
-            }
-
+            var changedDefinition = e.Item as IMeasureDefinition;
+            if (changedDefinition == null)
+            {
+                return;
+            }
+
+            // A measure collection stands for all definitions it holds; any other definition
+            // stands for itself.
+            IEnumerable<IMeasureDefinition> changedDefinitions = new[] { changedDefinition };
+            var changedCollection = e.Item as MeasureCollection;
+            if (changedCollection != null)
+            {
+                changedDefinitions = changedCollection.Definitions;
+            }
+
+            // The first child of each type is looked up once and used for all changed definitions.
             var ecologyModel = Models.OfType<EcologyModel>().FirstOrDefault();
             var waterQualityModel = Models.OfType<WaterQualityModel>().FirstOrDefault();
             switch (e.Action)
             {
                 case NotifyCollectionChangeAction.Add:
-                    AddMeasureDefinitionToModels(measureDefinition, ecologyModel, waterQualityModel);
+                    // A collection that was added inside another collection is not a collection of
+                    // this case itself, so its definitions are not pushed.
+                    if (changedCollection != null && !MeasureCollections.Contains(changedCollection))
+                    {
+                        return;
+                    }
+
+                    foreach (var measureDefinition in changedDefinitions)
+                    {
+                        AddMeasureDefinitionToModels(measureDefinition, ecologyModel, waterQualityModel);
+                    }
                     break;
                 case NotifyCollectionChangeAction.Remove:
                     // A definition still held by any remaining collection stays in the models.
-                    if (MeasureCollections.Any(mc => mc.Definitions.Contains(measureDefinition)))
-                    {
-                        return;
-                    }
-
-                    RemoveMeasureDefinitionFromModels(measureDefinition, ecologyModel, waterQualityModel);
+                    // Example: removing a collection holding A and B while another holds B and C
+                    // removes only A from the models.
+                    var unusedDefinitions = changedDefinitions
+                        .Where(md => !MeasureCollections.Any(mc => mc.Definitions.Contains(md)))
+                        .ToList();
+
+                    foreach (var measureDefinition in unusedDefinitions)
+                    {
+                        RemoveMeasureDefinitionFromModels(measureDefinition, ecologyModel, waterQualityModel);
+                    }
                     break;
             }
         }
